The storage policy sets retention windows and per-host-game row caps as separate options, and nothing relates them. Shortening the sample interval or lengthening a minute or hour window can ask for more rows than the matching cap allows, so history ends earlier than the configured window with no sign of it. Operators need to be able to ask a policy, for detail samples and for minute and hour rollups, how many rows the window needs, what the cap allows and how far back history can really reach. Existing options, defaults and storage behaviour must stay as they are.

GameProgressStoragePolicy holds two kinds of numbers that depend on each other without saying so. SampleSeconds and DetailRetentionHours together decide how many detail rows a host and game need, while MaximumSamplesPerHostGame decides how many are allowed. MinuteRetentionDays pairs with MaximumMinuteRollupsPerHostGame in the same way, and HourRetentionDays with MaximumHourRollupsPerHostGame. Every one of them is an independent init property, so a policy with a window its cap cannot hold is built as readily as a sound one.

The defaults do fit, and the margins suggest they were picked with this arithmetic in mind. A sample every 10 seconds for 24 hours is 8,640 rows against a cap of 10,000. Seven days of minutes is 10,080 against 10,240, and ninety days of hours is 2,160 against 2,200. The relation is real but lives only in whoever chose the numbers. The margins for the rollups are thin, so almost any increase of a rollup window on its own crosses the cap.

Take a policy with SampleSeconds set to 5 and everything else left alone. Today it simply carries 5, 24 and 10,000, and nothing points out that the window now needs 17,280 rows. With the new method the detail entry reports RequiredRows 17,280, MaximumRows 10,000, a Configured window of one day and a Reachable span of 50,000 seconds, which is 13 hours, 53 minutes and 20 seconds, and LimitedByRowCap is true. Setting MinuteRetentionDays to 14 gives 20,160 required rows against 10,240, so the minute level reaches 7 days, 2 hours and 40 minutes.

I considered deriving the caps from the windows so they could never disagree. That would change what existing policies do: someone who lowered a cap on purpose to save space would find it overridden, and the store reads these properties directly when it trims and queries. Rejecting an inconsistent policy at construction has a similar cost, since a cap that binds before the window is a legitimate choice. Reporting the outcome leaves the decision with the operator and leaves every default and property as it stands.

The report is a method, DescribeRetentionCoverage, and not a set of computed properties. If the policy is serialised or shown somewhere, extra public properties would turn up in that output, and a method avoids the question. It returns one GameProgressRetentionCoverage per level, in the order detail, minute, hour. A record with named values is more useful than a single yes or no, because the person tuning the policy needs to know how large the cap would have to be as well as that it is too small.

Only the three periodic levels belong in it. Events, episodes, streams and matches arrive when something happens in a game, so no row count follows from their windows, and any figure would be a guess. The calculation also assumes one row per interval for a host and game. The store rounds times down to SampleSeconds buckets, which fits that assumption, but whether several streams can share a bucket still has to be checked. Reachable is therefore the best case, and MaximumDatabaseBytes can shorten history further. The comment on the method states both the assumption and the exclusions.

The arithmetic stays in long seconds. Required rows are rounded up, so an interval that does not divide the window evenly still counts its last partial interval. With whole numbers that makes LimitedByRowCap true exactly when Reachable is shorter than Configured, so the two cannot contradict each other. A cap equal to the required count is not flagged. A SampleSeconds of zero makes the method throw a DivideByZeroException; the store divides by the same value, so such a policy is already unusable and I prefer not to hide it behind an invented interval. A window of billions of days would overflow TimeSpan, which I accept for a diagnostic.

The comments need to carry the relation too, because people change these numbers by reading the declarations. MaximumSamplesPerHostGame gets a summary naming the two options it depends on and the 8,640 rows the defaults need. The rollup comment says that each window and its cap should be raised together. The header also mentions the new report, since it lists the shapes defined here.

Tests should pin the default policy first: three levels in order, with 8,640, 10,080 and 2,160 required rows, none limited, and Reachable equal to Configured. Next come the two examples above with their exact spans. A boundary pair is worth having as well: MaximumSamplesPerHostGame at 8,640 is not limited, while 8,639 is limited and reaches ten seconds less than a day. Finally, a SampleSeconds of 7 should need 12,343 rows, which fixes the rounding direction.

@@ -1,6 +1,7 @@
 /*
  * Defines the plain data shapes for the game progress store: a summary of metric statistics, a
- * storage policy of retention windows and per-host-game caps with defaults, an import outcome, and
+ * storage policy of retention windows and per-host-game caps with defaults, a report of how far
+ * those caps let the periodic windows reach, an import outcome, and
  * the latest snapshot received for a host. The latest snapshot's extra properties return
  * constants, so every instance reports itself as diagnostic-only, not bound to a user or session,
  * and client-reported.
@@ -21,6 +22,20 @@
     double? Last
 );
 
+/// <summary>
+/// How far back one periodic level can reach for a single host and game, given its row cap.
+/// </summary>
+public sealed record GameProgressRetentionCoverage(
+    string Level,
+    TimeSpan Configured,
+    long RequiredRows,
+    int MaximumRows,
+    TimeSpan Reachable
+)
+{
+    public bool LimitedByRowCap => RequiredRows > MaximumRows;
+}
+
 public sealed class GameProgressStoragePolicy
 {
     public int SampleSeconds { get; init; } = 10;
@@ -31,17 +46,44 @@
     /// The 256L literal keeps the product in long arithmetic, which gives 268,435,456 bytes.
     /// </summary>
     public long MaximumDatabaseBytes { get; init; } = 256L * 1024L * 1024L;
+    /// <summary>
+    /// One sample per SampleSeconds over DetailRetentionHours has to fit here, otherwise the cap
+    /// shortens the window. The defaults need 8,640 rows.
+    /// </summary>
     public int MaximumSamplesPerHostGame { get; init; } = 10_000;
     public int MaximumEventsPerHostGame { get; init; } = 20_000;
     public int MaximumEpisodesPerHostGame { get; init; } = 2_000;
     public int MaximumStreamsPerHostGame { get; init; } = 1_024;
     public int MaximumMatchesPerHostGame { get; init; } = 2_000;
 
-    // Rolling minute/hour trend rollups retained past the per-sample retention.
+    // Rolling minute/hour trend rollups retained past the per-sample retention. Each cap leaves only
+    // a little room over one row per minute or hour of its window, so raise the two together.
     public int MinuteRetentionDays { get; init; } = 7;
     public int HourRetentionDays { get; init; } = 90;
     public int MaximumMinuteRollupsPerHostGame { get; init; } = 10_240;
     public int MaximumHourRollupsPerHostGame { get; init; } = 2_200;
+
+    /// <summary>
+    /// Compares each periodic level's retention window with its row cap, assuming one row per
+    /// interval for a host and game. Events, episodes, streams and matches have no fixed interval
+    /// and are left out. MaximumDatabaseBytes is not considered and can shorten history further.
+    /// </summary>
+    public IReadOnlyList<GameProgressRetentionCoverage> DescribeRetentionCoverage() => new[]
+    {
+        Cover("detail", SampleSeconds, DetailRetentionHours * 3600L, MaximumSamplesPerHostGame),
+        Cover("minute", 60L, MinuteRetentionDays * 86400L, MaximumMinuteRollupsPerHostGame),
+        Cover("hour", 3600L, HourRetentionDays * 86400L, MaximumHourRollupsPerHostGame)
+    };
+
+    private static GameProgressRetentionCoverage Cover(
+        string level, long intervalSeconds, long retentionSeconds, int maximumRows)
+    {
+        // Round up so that a last partial interval still counts as a row.
+        var requiredRows = (retentionSeconds + intervalSeconds - 1) / intervalSeconds;
+        var reachableSeconds = Math.Min(retentionSeconds, maximumRows * intervalSeconds);
+        return new GameProgressRetentionCoverage(level, TimeSpan.FromSeconds(retentionSeconds),
+            requiredRows, maximumRows, TimeSpan.FromSeconds(reachableSeconds));
+    }
 }
 
 public sealed record GameProgressImportResult(
